When the cached copy of the AI comparison is damaged, missing or unreadable, the application gives up on it and behaves as if nothing had ever been downloaded, even though received versions are kept in the history folder. The user silently goes back to older figures, and a check already made today delays the next download.

Fall back on the most recent archived version that still reads, and put the cached copy back in order when that is safe. If a copy was lost and nothing can be recovered, don't wait until tomorrow to fetch it again. Archive names and locations must not change.

LoadCache has two ways of failing today and one answer for both. If the file does not exist it returns null at once. If the file exists but ParseData rejects it, or reading throws an IOException or UnauthorizedAccessException, it traces a line and returns null too. Nothing in it looks at Historique, although UpdateAsync copies both the outgoing and the incoming version there before it moves the new file into place. The material for a recovery is therefore normally on disk, and the reader ignores it.

The effect reaches the user through BenchmarkData, which keeps the cached set only when it is not null and either there is no embedded set or its version is greater than the embedded one. A null means the embedded figures win, however old they are. A damaged file of a few kilobytes is enough to take the comparison back to whatever shipped with the application.

Take an embedded version 8, a cache that held version 10 and is now truncated, and a history holding benchmarks-ia-v9.json and benchmarks-ia-v10.json. Under the present lines LoadCache traces that the copy is ignored and returns null, so version 8 is used. With the new lines it reads the archive for 10, writes it back over the cache and returns version 10. If the archive for 10 is damaged as well, it traces that and returns 9, which still beats 8.

The order of the archives matters. Sorting file names as text would put v9 ahead of v10, so I extract the number after the prefix and sort on that, descending. A file whose suffix is not a plain number is skipped, because I cannot rank it. The prefix becomes a constant shared by the code that writes archives and the code that looks for them, and the resulting names are exactly those in use now. That is important because ResearchAgent also goes through the Historique folder.

I consider simply downloading again whenever the cache is bad, since UpdateAsync already knows how to install a file. That does nothing for someone offline, and it treats as new a version the user has already had. The archive is local and immediate, so it comes first, and the download is kept for the case where no archive helps.

That last case needs care because of the daily gate. VerifierDuJour returns when derniereVerif is dated today, so a copy found to be lost after today's check stays lost until tomorrow. I add a flag, copiePerdue, which LoadCache raises when a file was present and neither it nor any archive could be used. While it is raised, the gate is bypassed and the next timer tick calls UpdateAsync.

The flag must not be raised when the file is merely absent with no archive. That is the ordinary state of an installation whose embedded data is already current: UpdateAsync records the time of the check and returns before writing the received file, so no cache ever appears. Raising it there would turn the once-a-day check into a download at every launch. Hence copiePerdue takes the value of presente and not simply true.

It must also come down again. If the received version is not newer than the current one, there is nothing to install and the flag is cleared just before returning false. If the version is installed, it is cleared after the move. If writing fails in between, it stays up and the following tick tries again, which is the wanted behaviour. The field is volatile because the loader and the timer probably run on different threads.

Rewriting the cache from an archive is only right when the cache is known to be bad. A file that cannot be opened may be locked by another program and be perfectly healthy, possibly newer than any archive if archiving failed that day, something UpdateAsync tolerates with a trace. So the reader reports whether the content could be read at all. Read but rejected, or absent, means the archive is copied back; not readable means the archive is used in memory and the file is left alone.

There is a trap in UpdateAsync. It calls LoadCache to learn the version of the current cache, then copies the cache file into the archive of that version. Once LoadCache can answer with an archive, a damaged cache that could not be repaired would be reported as version 10 and then copied over the good archive for 10, destroying the very thing we rely on. That call therefore has to read the cache file and nothing else, which is what LireCache does, with the same two trace texts as before.

Archives now carry more weight, so they should not be left half written. A plain File.Copy interrupted midway leaves a truncated file under its final name. Deposer copies beside the target and then moves over it, the same approach the installation already takes with its .nouveau file. Restoring the cache uses the same helper, with a different suffix so that it cannot collide with a download in progress.

A restoration and an installation can overlap. Without protection, LoadCache could pick version 9, UpdateAsync could move version 10 into place, and the restoration could then put 9 back on top. A dedicated lock covers the whole of LoadCache and the final move, so the new version always has the last word. I keep the lock around the move alone and not around the archiving, because archiving parses through BenchmarkData, which probably has synchronisation of its own around its call to LoadCache; holding both in opposite orders would invite a deadlock.

Callers keep the same signature and the same nullable result. What they notice is that null becomes rarer, that the cache file may be repaired as a side effect of reading it, and that a lost copy can cause an extra check the same day. A failure while repairing is traced and does not prevent the recovered data from being returned.

Tests should pin down a truncated cache with archives 9 and 10 giving 10 and a cache that parses again afterwards; the same with archive 10 damaged giving 9; a locked cache giving the archive while its bytes stay untouched; and an absent cache without history giving null with the daily gate still in force. One more should run an update over a damaged cache and check that no existing archive receives the damaged content.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Mise à jour du comparatif des IA : téléchargement du JSON publié, copie locale mise en cache,
 /// historique des versions reçues et annonce des nouveautés. Une indisponibilité de l'amont ne
-/// provoque jamais d'erreur côté utilisateur : la dernière copie connue reste en place.
+/// provoque jamais d'erreur côté utilisateur : la dernière copie connue reste en place. Si cette
+/// copie s'abîme ou disparaît, la version archivée la plus récente encore lisible prend le relais.
 /// </summary>
 internal static partial class AiBenchmarkSync
 {
@@ -34,9 +35,15 @@
 
     private static readonly HttpClient Http = Creer();
     private static readonly object Verrou = new();
+
+    /// <summary>Protège le remplacement de la copie locale (installation et rétablissement).</summary>
+    private static readonly object VerrouCopie = new();
     private static System.Threading.Timer? minuterie;
     private static System.Threading.SynchronizationContext? interfaceGraphique;
     private static int enCours;
+
+    /// <summary>Une copie existait, mais ni elle ni l'historique ne sont exploitables : à retélécharger sans attendre.</summary>
+    private static volatile bool copiePerdue;
 
     private static HttpClient Creer()
     {
@@ -50,8 +57,12 @@
     private static string FichierEtat => Path.Combine(Dossier, "etat.json");
     private static string Journal => Path.Combine(Dossier, "mise-a-jour.log");
 
-    /// <summary>Dossier où chaque version reçue est conservée séparément.</summary>
+    /// <summary>Dossier où chaque version reçue est conservée séparément ; sert de secours à la copie locale.</summary>
     public static string Historique => Path.Combine(Dossier, "historique");
+
+    private const string PrefixeArchive = "benchmarks-ia-v";
+
+    private static string CheminArchive(int version) => Path.Combine(Historique, $"{PrefixeArchive}{version}.json");
 
     /// <summary>
     /// Priorité à la variable d'environnement (outillage et essais), puis à l'adresse du site publié.
@@ -132,29 +143,74 @@
         Modifier(e => e.Remove("majeure"));
     }
 
-    /// <summary>Copie locale du comparatif mise en cache, ou null si elle est absente ou illisible.</summary>
+    /// <summary>
+    /// Copie locale du comparatif mise en cache. Absente ou illisible, elle cède la place à la version
+    /// archivée la plus récente encore lisible ; null si l'historique n'offre rien non plus.
+    /// </summary>
     public static BenchmarkData.DataSet? LoadCache()
     {
-        try
-        {
-            if (!File.Exists(Cache)) return null;
-            BenchmarkData.DataSet? cm = BenchmarkData.ParseData(File.ReadAllText(Cache, Encoding.UTF8), out string? ecart);
-            if (cm == null) Tracer("Copie locale du comparatif ignorée : " + ecart);
-            return cm;
+        lock (VerrouCopie)
+        {
+            bool presente = File.Exists(Cache);
+            bool accessible = true;
+            if (presente)
+            {
+                BenchmarkData.DataSet? copie = LireCache(out accessible);
+                if (copie != null) return copie;
+            }
+
+            (BenchmarkData.DataSet Donnees, string Fichier)? secours = DepuisHistorique();
+            if (secours == null)
+            {
+                // Une copie simplement absente est normale (données embarquées à jour) : rien n'est perdu.
+                copiePerdue = presente;
+                return null;
+            }
+
+            // Un fichier seulement verrouillé peut être intact et plus récent que l'archive : on n'y touche pas.
+            if (accessible) Retablir(secours.Value.Fichier);
+            return secours.Value.Donnees;
+        }
+    }
+
+    /// <summary>Lit la copie locale et elle seule, sans recours à l'historique.</summary>
+    private static BenchmarkData.DataSet? LireCache(out bool accessible)
+    {
+        BenchmarkData.DataSet? copie = LireCopie(Cache, out string? ecart, out accessible);
+        if (copie == null)
+            Tracer((accessible ? "Copie locale du comparatif ignorée : " : "Lecture de la copie locale : ") + ecart);
+        return copie;
+    }
+
+    /// <summary>
+    /// Lit un comparatif sur disque. <paramref name="accessible"/> distingue un contenu refusé
+    /// d'un fichier qui n'a pas pu être ouvert.
+    /// </summary>
+    private static BenchmarkData.DataSet? LireCopie(string chemin, out string? ecart, out bool accessible)
+    {
+        accessible = false;
+        try
+        {
+            string contenu = File.ReadAllText(chemin, Encoding.UTF8);
+            accessible = true;
+            return BenchmarkData.ParseData(contenu, out ecart);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            Tracer("Lecture de la copie locale : " + ex.Message);
+            ecart = ex.Message;
             return null;
         }
     }
 
-    /// <summary>Vérification de fond déclenchée par la minuterie : ignorée si une vérification a déjà eu lieu aujourd'hui.</summary>
+    /// <summary>
+    /// Vérification de fond déclenchée par la minuterie : ignorée si une vérification a déjà eu lieu
+    /// aujourd'hui, sauf si la copie locale est perdue.
+    /// </summary>
     private static async Task VerifierDuJour()
     {
         try
         {
-            if (DateTime.TryParse(Etat()?["derniereVerif"]?.GetValue<string>(),
+            if (!copiePerdue && DateTime.TryParse(Etat()?["derniereVerif"]?.GetValue<string>(),
                     System.Globalization.CultureInfo.InvariantCulture, out DateTime vu) && vu.Date >= DateTime.Today) return;
 
             await UpdateAsync(Adresse);
@@ -193,7 +249,10 @@
 
             BenchmarkData.DataSet? actuelle = BenchmarkData.GetData();
             if (actuelle != null && recue.Version <= actuelle.Version)
+            {
+                copiePerdue = false; // rien de plus récent à récupérer : le rythme quotidien reprend
                 return false; // déjà appliqué : aucune écriture inutile, ni remontée d'erreur
+            }
 
             Directory.CreateDirectory(Dossier);
             string temp = Cache + ".nouveau";
@@ -206,17 +265,25 @@
                 Directory.CreateDirectory(Historique);
                 if (File.Exists(Cache))
                 {
-                    BenchmarkData.DataSet? courante = LoadCache();
+                    // Surtout pas LoadCache : sa version de secours ferait archiver un fichier abîmé
+                    // par-dessus l'archive saine du même numéro.
+                    BenchmarkData.DataSet? courante = LireCache(out _);
                     if (courante != null)
-                        File.Copy(Cache, Path.Combine(Historique, $"benchmarks-ia-v{courante.Version}.json"), true);
+                        Deposer(Cache, CheminArchive(courante.Version));
                 }
-                File.Copy(temp, Path.Combine(Historique, $"benchmarks-ia-v{recue.Version}.json"), true);
+                Deposer(temp, CheminArchive(recue.Version));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 Tracer("Historique non enregistré : " + ex.Message);
             }
-            File.Move(temp, Cache, true);
+
+            // Même verrou que LoadCache : un rétablissement en cours ne doit pas recouvrir la version neuve.
+            lock (VerrouCopie)
+            {
+                File.Move(temp, Cache, true);
+            }
+            copiePerdue = false;
 
             // L'annonce n'est déclenchée que par un changement RÉEL de version : ce drapeau
             // vit à part du curseur de vérification, il ne peut donc jamais rester bloqué dessus.
@@ -246,6 +313,67 @@
             return false;
         }
         finally { Interlocked.Exchange(ref enCours, 0); }
+    }
+
+    /// <summary>Version archivée la plus récente encore lisible, avec son fichier, ou null.</summary>
+    private static (BenchmarkData.DataSet Donnees, string Fichier)? DepuisHistorique()
+    {
+        foreach (string fichier in Archives())
+        {
+            BenchmarkData.DataSet? archive = LireCopie(fichier, out string? ecart, out _);
+            if (archive != null) return (archive, fichier);
+            Tracer($"Archive {Path.GetFileName(fichier)} ignorée : {ecart}");
+        }
+        return null;
+    }
+
+    /// <summary>Archives de l'historique, de la plus récente à la plus ancienne (ordre numérique : v10 avant v9).</summary>
+    private static string[] Archives()
+    {
+        try
+        {
+            if (!Directory.Exists(Historique)) return Array.Empty<string>();
+            return Directory.GetFiles(Historique, PrefixeArchive + "*.json")
+                .Select(f => (Fichier: f, Version: VersionArchive(f)))
+                .Where(a => a.Version >= 0)
+                .OrderByDescending(a => a.Version)
+                .Select(a => a.Fichier)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Tracer("Lecture de l'historique : " + ex.Message);
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>Numéro porté par le nom de l'archive, ou -1 s'il n'est pas un nombre.</summary>
+    private static int VersionArchive(string fichier)
+    {
+        string numero = Path.GetFileNameWithoutExtension(fichier).Substring(PrefixeArchive.Length);
+        return int.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out int version) ? version : -1;
+    }
+
+    /// <summary>Remet une archive saine à la place de la copie locale ; un échec reste sans conséquence.</summary>
+    private static void Retablir(string archive)
+    {
+        try
+        {
+            Deposer(archive, Cache);
+            Tracer("Copie locale rétablie depuis " + Path.GetFileName(archive));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Tracer("Copie locale non rétablie : " + ex.Message);
+        }
+    }
+
+    /// <summary>Copie à côté de la cible puis bascule : la cible n'est jamais laissée à moitié écrite.</summary>
+    private static void Deposer(string source, string cible)
+    {
+        string partiel = cible + ".partiel";
+        File.Copy(source, partiel, true);
+        File.Move(partiel, cible, true);
     }
 
     private static void ToutLire(BenchmarkReport annonce, BenchmarkData.DataSet recue)
